The outbound send worker in ClientHandler needs an overhaul.

Today it sleeps a fixed 30 ms between passes, so every broadcast waits for the sleep to finish before it goes out. A single failing Send stops delivery to every client listed after it in the same message. There is also no proper way to stop the worker. Nothing in the class sets the stop flag, and anything still queued when the flag is set is silently abandoned.

The worker should send as soon as something is queued. One bad client should not cost the others their copy. Shutdown should be orderly, sending what was already queued.

The sending side of this class is a single consumer thread, started by InitializeClientMessageSendQueue, which runs StartSendingMessage. That loop checks mblnStopServer, drains the ConcurrentQueue while Count is above zero, then calls Thread.Sleep(30) and goes round again. Enqueue only puts the item on the queue. The consumer finds out about new work only when its sleep ends.

As a result, a message queued just after a drain sits for up to 30 ms before anyone looks at it. This class exists to fan market data out to connected clients, so that delay comes on top of everything else. The fix is to let Enqueue wake the worker. I give the class an AutoResetEvent, create it next to the queue before the thread starts, and Set it after each successful enqueue. The worker waits on it instead of sleeping.

I keep a timeout on the wait. mblnStopServer is a public field, and other code may set it directly rather than go through any new method. If the worker blocked forever on the event, such a caller would never see the thread end. With a 30 ms timeout, a direct assignment to the field is noticed as quickly as it is today, while a real enqueue wakes the thread at once. I hold that value in a private constant so the intent is named rather than buried in a literal.

I considered replacing the queue with a BlockingCollection, which would block natively. That would change the type behind mobjClientMessageProcessingQueue, and it would need a cancellation token to honour the existing public stop flag. An event beside the existing queue leaves the producer/consumer split as it is and adds only the wake-up.

mblnStopServer is read in a tight loop on one thread and written from another, with no lock or barrier. I mark it volatile so the worker is guaranteed to see the write. Assigning and reading it works exactly as before for every caller. Only passing it by ref would now warn, which nothing here does.

The second weakness is in ProcessMessage. The whole foreach over objClientList sits inside one try. If Send throws for one client id, the loop ends. Every id after it in that list misses the message, and the log line does not say which client failed. Take a ClientData whose objClientList is A, B, C, where Send to B throws. Today A receives strData, B fails, and C never gets a Send call. The log shows "Error While ClientSending ProcessMessage : " plus the exception text. After the change each Send has its own try, so A and C both receive it. The log names B in "Error While ClientSending ProcessMessage To B : " plus the message. The outer try and its original log text stay, and still cover a failure while enumerating the list itself, for example a null objClientList.

The third weakness is shutdown. Nothing in the class sets mblnStopServer. If something outside does, the loop ends after its current sleep, and whatever was enqueued during that sleep is never sent. The thread is not a background thread either, so the only clean way to end it is through that flag. I add a public stop method. It sets the flag, signals the event so the worker does not wait out its timeout, and joins the thread for a caller-supplied number of milliseconds. It returns whether the thread has ended. Callers would need to call it by name, so it is public, but no current caller has to change. BSEStartUp just constructs the handler and stores it in modMain.gobjClientHandler, and that keeps working untouched.

For the queued-but-unsent messages, the worker runs one more drain after its loop ends, before it logs " Process Byte Data Thread Exiting!!!! ". Consider a message enqueued while a stop is in progress, just before the flag flips. Today it is lost if the flag is seen first. Now it still goes out on that final drain. To keep the drain logic in one place, I move it into a private method that both the loop body and the final flush call. The method dequeues with TryDequeue in the loop condition rather than testing Count first and then dequeuing. That also makes the old comment about Count and TryDequeue unnecessary, so it goes away with the code it described. Each item keeps its own try, with the same log text as before, so one failing item still does not stop the rest.

Enqueue after a stop needs a decision. If the flag is already set, the worker has exited or is about to, and anything queued then would sit there forever. I log and drop such messages rather than letting them pile up unseen. There is still a narrow window: a producer can read the flag as false just before stop sets it, and enqueue just after the final drain. That is inherent to a lock-free flag. I accept it rather than adding a lock to the hot path. The existing null checks in Enqueue stay. A null message is still ignored, and a handler whose constructor failed before the queue existed still drops everything without throwing.

The stop method needs a few edge cases of its own. If the thread was never created or never started, because the constructor or InitializeClientMessageSendQueue failed, it returns true without joining. If it is somehow called from the worker thread itself, joining would deadlock. In that case it returns false after setting the flag, and the loop then exits on its own. If the join times out, it logs the pending queue count so the operator can see how much was left. Any exception, such as an invalid timeout value from Join, is logged and reported as false, matching how every other method here logs and swallows. Calling it twice is harmless: the flag stays true, the event is set again, and once the thread has ended the second call returns true without joining. I deliberately do not dispose the event, so a late Enqueue or a late wait can never hit a disposed handle.

I leave the rest of the class alone: the socket handlers, the CONNECT/Disconnect handling and the MessageHandler hand-off. I still fix the comments my change makes untrue. The file header says the thread polls every 30 ms, and the field comment on mblnStopServer says nothing in the class sets it. Both get rewritten, and the StartSendingMessage and ProcessMessage summaries now describe the new behaviour.

A test should pin these down. With a fake socket where Send throws for one id, every other id in the same ClientData must still receive strData. A message enqueued on an idle worker should be sent well inside the old sleep interval. Items enqueued right before the stop call must be sent before it returns true. Enqueue after stop must not grow the queue. Calling the stop method on a handler whose thread never started should return true and log nothing.

@@ -4,8 +4,9 @@
  * Disconnect messages register or drop a login key in the BSEINX controller's data collection
  * straight away. Every other message of at least three fields is queued to a MessageHandler for
  * parsing on its own thread. Outbound ClientData items come in through Enqueue and are sent by a
- * dedicated thread that polls its queue every 30 ms, while socket events other than data arrival
- * are only logged.
+ * dedicated thread that wakes as soon as an item is queued and delivers to each listed client
+ * independently. StopClientSending ends that thread after sending what is already queued. Socket
+ * events other than data arrival are only logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +27,21 @@
         /// </summary>
         private ConcurrentQueue<ClientData> mobjClientMessageProcessingQueue;
         /// <summary>
-        /// Setting this true ends the sending loop after the current drain and its 30 ms sleep;
-        /// nothing in this class sets it.
-        /// </summary>
-        public bool mblnStopServer;
+        /// Set by Enqueue and StopClientSending so the sending thread wakes at once instead of
+        /// waiting out its idle timeout; created together with the queue.
+        /// </summary>
+        private AutoResetEvent mobjClientMessageSignal;
+        /// <summary>
+        /// Longest time the sending thread waits for a signal before it checks mblnStopServer
+        /// again, so a caller that sets the field directly is still noticed as quickly as before.
+        /// </summary>
+        private const int CLIENT_SEND_IDLE_WAIT_MS = 30;
+        /// <summary>
+        /// Setting this true ends the sending loop; whatever is still queued at that point is
+        /// sent once more before the thread exits, and later Enqueue calls are dropped.
+        /// StopClientSending sets it and wakes the thread.
+        /// </summary>
+        public volatile bool mblnStopServer;
 
         /// <summary>
         /// Receives each message that is neither CONNECT nor Disconnect and has three or more
@@ -68,13 +80,15 @@
         }
 
         /// <summary>
-        /// The queue is created before the thread starts, so the loop never reads a null queue.
+        /// The queue and its signal are created before the thread starts, so the loop never reads
+        /// a null queue or waits on a null event.
         /// </summary>
         private void InitializeClientMessageSendQueue()
         {
             try
             {
                 mobjClientMessageProcessingQueue = new ConcurrentQueue<ClientData>();
+                mobjClientMessageSignal = new AutoResetEvent(false);
                 mobjClientMessageProcessingThread = new Thread(new ThreadStart(StartSendingMessage));
                 mobjClientMessageProcessingThread.Name = "ClientMessageSendingProcesing";
                 mobjClientMessageProcessingThread.Priority = ThreadPriority.AboveNormal;
@@ -87,50 +101,74 @@
         }
 
         /// <summary>
-        /// Polls instead of blocking: it drains everything queued, sleeps 30 ms and repeats until
-        /// mblnStopServer is true. Each item gets its own try, so a failing item is logged and the
-        /// rest of the queue still drains.
+        /// Waits on mobjClientMessageSignal, which Enqueue sets, so a queued item is sent without
+        /// waiting out a fixed sleep. The wait gives up after CLIENT_SEND_IDLE_WAIT_MS so a direct
+        /// change of mblnStopServer is still seen. Each pass drains everything queued; once the
+        /// loop ends, one last drain sends what was queued before the stop.
         /// </summary>
         private void StartSendingMessage()
         {
             Console.WriteLine(" Process Byte Data Thread Entered!!!! ");
+            while (mblnStopServer == false)
+            {
+                try
+                {
+                    DrainClientMessageQueue();
+                }
+                catch (Exception ex)
+                {
+                    modMain.WriteToLogFile("Error while iterating through a record in StartProcessingBytesData!!! " + ex.Message);
+                }
+                try
+                {
+                    mobjClientMessageSignal.WaitOne(CLIENT_SEND_IDLE_WAIT_MS);
+                }
+                catch (Exception ex)
+                {
+                    modMain.WriteToLogFile("Error while waiting for client messages in StartProcessingBytesData!!! " + ex.Message);
+                    Thread.Sleep(CLIENT_SEND_IDLE_WAIT_MS);
+                }
+            }
+            try
+            {
+                DrainClientMessageQueue();
+            }
+            catch (Exception ex)
+            {
+                modMain.WriteToLogFile("Error while flushing client messages in StartProcessingBytesData!!! " + ex.Message);
+            }
+            modMain.WriteToLogFile(" Process Byte Data Thread Exiting!!!! ");
+        }
+
+        /// <summary>
+        /// Sends every item queued when the call starts and any that arrive while it runs. Each
+        /// item gets its own try, so a failing item is logged and the rest of the queue still
+        /// drains. Only the sending thread calls this, so it is the single consumer.
+        /// </summary>
+        private void DrainClientMessageQueue()
+        {
             ClientData lobjReceivedMessage = null;
-            while (mblnStopServer == false)
+            while (mobjClientMessageProcessingQueue.TryDequeue(out lobjReceivedMessage))
             {
                 try
                 {
-                    while (mobjClientMessageProcessingQueue.Count > 0)
-                    {
-                        try
-                        {
-                            // With a single consumer, Count > 0 followed by TryDequeue succeeds.
-                            // The null check covers the out value being null after a failed
-                            // dequeue.
-                            mobjClientMessageProcessingQueue.TryDequeue(out lobjReceivedMessage);
-                            if (lobjReceivedMessage != null)
-                            {
-                                ProcessMessage(lobjReceivedMessage);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            modMain.WriteToLogFile("Error while iterating through a record in StartProcessingBytesData!!! " + ex.Message);
-                        }
+                    if (lobjReceivedMessage != null)
+                    {
+                        ProcessMessage(lobjReceivedMessage);
                     }
                 }
                 catch (Exception ex)
                 {
                     modMain.WriteToLogFile("Error while iterating through a record in StartProcessingBytesData!!! " + ex.Message);
                 }
-                Thread.Sleep(30);
-            }
-            modMain.WriteToLogFile(" Process Byte Data Thread Exiting!!!! ");
+            }
         }
 
         /// <summary>
         /// Sends the same strData to each client id in objClientList, one Send per entry in list
-        /// order. An exception from one Send ends the loop, so later ids in that list get nothing
-        /// for this message, and the error is logged.
+        /// order. Each Send has its own try, so a failure for one id is logged with that id and
+        /// the remaining ids still get the message. An error while reading the list itself is
+        /// logged by the outer try.
         /// </summary>
         private void ProcessMessage(ClientData pobjReceivedMessage)
         {
@@ -138,7 +176,14 @@
             {
                 foreach (string lobjClientData in pobjReceivedMessage.objClientList)
                 {
-                    modMain.gobjServerSocket.Send(pobjReceivedMessage.strData, lobjClientData);
+                    try
+                    {
+                        modMain.gobjServerSocket.Send(pobjReceivedMessage.strData, lobjClientData);
+                    }
+                    catch (Exception ex)
+                    {
+                        modMain.WriteToLogFile("Error While ClientSending ProcessMessage To " + lobjClientData + " : " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,14 +194,55 @@
 
         /// <summary>
         /// Null messages are ignored, and so are all messages if the constructor failed before the
-        /// queue was created.
+        /// queue was created. Once sending has been stopped, messages are logged and dropped,
+        /// since no thread is left to send them. Otherwise the sending thread is woken at once.
         /// </summary>
         public void Enqueue(ClientData pobjReceivedMessage)
         {
             if (pobjReceivedMessage != null)
             {
                 if (mobjClientMessageProcessingQueue != null)
+                {
+                    if (mblnStopServer)
+                    {
+                        modMain.WriteToLogFile("ClientSending Stopped, Message Dropped : " + pobjReceivedMessage.strData);
+                        return;
+                    }
                     mobjClientMessageProcessingQueue.Enqueue(pobjReceivedMessage);
+                    if (mobjClientMessageSignal != null)
+                        mobjClientMessageSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the sending thread: sets mblnStopServer, wakes the thread so it does not wait out
+        /// its idle timeout, and waits up to pintTimeoutMs for it to send what is queued and exit.
+        /// Returns true when the thread has ended or was never started. Calling it again is
+        /// harmless; calling it from the sending thread itself only sets the flag and returns false.
+        /// </summary>
+        public bool StopClientSending(int pintTimeoutMs)
+        {
+            try
+            {
+                mblnStopServer = true;
+                if (mobjClientMessageSignal != null)
+                    mobjClientMessageSignal.Set();
+
+                if (mobjClientMessageProcessingThread == null || !mobjClientMessageProcessingThread.IsAlive)
+                    return true;
+                if (Thread.CurrentThread == mobjClientMessageProcessingThread)
+                    return false;
+
+                bool lblnStopped = mobjClientMessageProcessingThread.Join(pintTimeoutMs);
+                if (!lblnStopped)
+                    modMain.WriteToLogFile("ClientSending Thread Did Not Stop Within " + pintTimeoutMs + " ms, Pending : " + mobjClientMessageProcessingQueue.Count);
+                return lblnStopped;
+            }
+            catch (Exception ex)
+            {
+                modMain.WriteToLogFile("Error In Stop ClientSending ProcessingThread : " + ex.Message);
+                return false;
             }
         }
 
